The three ratio cells in the group average row and in the report footer only work when every sum arrives in one exact numeric type. The group percentage accepts the ticket total only as a long, while the footer expects that same total as a decimal. An empty group sum fails as well, although the footer prints zero for it. Any mismatch stops the whole report with "Błąd w wyliczeniach". The ratios should come out right whatever numeric type a sum has, and an empty sum should count as zero. Correct results must stay as they are.

The six BeforePrint handlers each take two sums from sibling controls in the same band and print a quotient with two decimals. The three footer handlers ask a summary label for GetResult(), and the three group handlers read the Tag of a table cell. In both cases the value arrives as object, and the handler turns it into a number with a plain cast such as (decimal) or (long).

That cast is the root of the problem. In C#, casting an object to a value type is unboxing, not conversion, and it succeeds only when the box holds exactly that type. A boxed decimal of 120 cast to long throws InvalidCastException, even though 120 fits a long perfectly well. So each handler silently carries an assumption about the column type behind each sum.

The assumptions do not agree with each other. cellprocentSrednia_BeforePrint unboxes the bilety_ilosc_suma Tag as long, while SumCellprocentSrednia_BeforePrint unboxes the summed bilety_ilosc as decimal. cellsredniaSrednia_BeforePrint takes the goods count as decimal and the document count as long. A summary engine may well widen its results, so the footer alone proves little, but the ticket total is probably a decimal in the group cells too, just as the goods count is. In that case the group percentage cannot be computed at all.

Take a group whose paragony_towary_ilosc_suma Tag is a long 30 and whose bilety_ilosc_suma Tag is a decimal 120. Under the present lines the first read works, the second throws, and the catch wraps the failure in an iKsorisException with the text "Błąd w wyliczeniach" and throws it on. Under the new lines both values become decimals, 30 / 120 * 100 is 25, and the cell shows 25.00 in the separators of the current culture.

The second weakness is the empty sum. If the goods value Tag of a group is null, cellkoszykSrednia_BeforePrint unboxes null into a decimal and gets a NullReferenceException, which again ends in the rethrow. The footer handlers test both results for null and print zero instead. A group with no goods at all is an ordinary thing in this kind of report, so the group row should be as tolerant as the footer. With a null goods value and 30 documents the new lines print 0.00.

The narrowest repair would be to switch the single long cast on the ticket total to decimal. I do not want that, because it only swaps one exact-type assumption for another: if the column is ever delivered as a long, the cell breaks in the opposite direction. Whether a count comes through as long or decimal is decided by the data source, and nothing in these handlers can guarantee it.

So I convert instead of unboxing. Convert.ToDecimal accepts every built-in numeric type, which covers int, long, decimal and double alike. It already maps a null object to zero, but it throws for DBNull, and a database sum may plausibly arrive in that form. A small method, LiczbaZSumy, therefore treats null and DBNull as zero and passes everything else to the conversion. DBNull and Convert both live in the System namespace, so they need nothing beyond what the handlers already rely on for Exception.

Once the conversion is shared, the rest of each handler is the same rule repeated six times: divide when the divisor is positive, otherwise print zero. I put that rule into FormatujIloraz, which takes the dividend, the divisor and a multiplier. The multiplier is 100 for the two percentages and 1 for the basket and goods averages. Keeping the rule in one place matters here, because the group and footer versions have already drifted apart in how they treat types and empty values.

The argument order deserves care, because the local names do not help. In both basket handlers the variable called iloscTowarow actually holds the goods value, and the document count is the divisor. In the percentage handlers the document count is the dividend and iloscKwitow is the divisor. I keep the local names so the handlers still read the same way, and pass the dividend first every time.

The results that are correct today have to stay identical. The present formulas all divide in decimal already, either because both operands are decimals or because a long operand is promoted, and the percentage multiplies by 100 after dividing. The helper does the same operations in the same order. For 450.00 over 30 documents it gives 15.00, and for 75 goods over 30 documents it gives 2.50, as now.

The zero branch keeps its meaning too. A divisor of zero or below still skips the division and prints zero with two decimals. The footer's null checks disappear as separate conditions, but the outcome is the same: a null divisor becomes zero and takes the zero path, and a null dividend gives zero divided by a positive number. I also convert the dividend only when the divisor is positive, which matches how the footer handlers evaluate their casts today.

Some failures should stay loud. If FindControl returns null because a cell name has changed, reading Tag or Summary from it still throws into the existing catch, which logs and rethrows. That is a mistake in the layout and not in the data, so hiding it behind a zero would be wrong. Likewise a Tag holding text that is not a number fails in the conversion and takes the same route.

For callers nothing changes in how the report is built. The grouping list comes from a request parameter with an empty list as its default, so the number of group levels differs from one run to the next, and the group handlers may be exercised in some runs and not in others. That makes a type mismatch easy to overlook when only a simple grouping is tried. What a user can notice is that a report which stopped with an error now prints, with 0.00 where a sum is empty.

A test should pin the group percentage with a long 30 and a decimal 120, expecting 25.00, and then with the two types swapped, expecting the same text. It should also cover a null and a DBNull dividend, a null and a zero divisor, all giving 0.00, and a footer sum delivered as a long. One case with a missing sibling cell should confirm that the iKsorisException still comes out. Fixing the culture in the test keeps the decimal separator predictable. What remains to be checked is which types the cells really carry in Tag at run time, although the new lines no longer depend on the answer.

@@ -310,6 +310,22 @@
       this._ReportFooterBand.Controls.Add(tFooterDataControl);
     }
     /// <summary>
+    /// Decimal value of a sum boxed in any numeric type; an empty sum (null or DBNull) counts as 0.
+    /// </summary>
+    private static decimal LiczbaZSumy(object suma)
+    {
+      return suma == null || suma == DBNull.Value ? 0 : Convert.ToDecimal(suma);
+    }
+    /// <summary>
+    /// Text of a ratio cell with two decimals; prints 0 when the divisor is not positive.
+    /// </summary>
+    private static string FormatujIloraz(object dzielna, object dzielnik, decimal mnoznik)
+    {
+      decimal podstawa = LiczbaZSumy(dzielnik);
+      decimal wynik = podstawa > 0 ? LiczbaZSumy(dzielna) / podstawa * mnoznik : 0;
+      return string.Format("{0:n2}", wynik);
+    }
+    /// <summary>
     /// Footer percentage: summed paragony_towary_ilosc divided by summed bilety_ilosc, times 100.
     /// </summary>
     private void SumCellprocentSrednia_BeforePrint(object sender, PrintEventArgs e)
@@ -321,19 +337,8 @@
         // missing label gives a null cast and throws into the catch.
         object iloscParagonow = ((XRLabel)cell.Band.FindControl("SUM_paragony_towary_ilosc_suma", false)).Summary.GetResult();
         object iloscKwitow = ((XRLabel)cell.Band.FindControl("SUM_bilety_ilosc_suma", false)).Summary.GetResult();
-        // The unboxing casts succeed only when the summary result is a boxed decimal; any other
-        // type throws. A zero or null count skips the division.
-        if (iloscParagonow != null && iloscKwitow != null && (decimal)iloscKwitow > 0)
-        {
-          // For example, 30 documents with goods against 120 tickets gives 30 / 120 * 100 = 25.00.
-          cell.Text = string.Format("{0:n2}", (decimal)iloscParagonow / (decimal)iloscKwitow * 100);
-        }
-        else
-        {
-          // Prints 0 with two decimals, formatted by the current culture, whenever the ratio
-          // cannot be computed.
-          cell.Text = string.Format("{0:n2}", 0);
-        }
+        // For example, 30 documents with goods against 120 tickets gives 30 / 120 * 100 = 25.00.
+        cell.Text = FormatujIloraz(iloscParagonow, iloscKwitow, 100);
       }
       catch (Exception ex)
       {
@@ -356,16 +361,8 @@
         // towary_wartosc, despite the variable name.
         object iloscParagonow = ((XRLabel)cell.Band.FindControl("SUM_paragony_towary_ilosc_suma", false)).Summary.GetResult();
         object iloscTowarow = ((XRLabel)cell.Band.FindControl("SUM_towary_wartosc_suma", false)).Summary.GetResult();
-        // Here the guard checks the document count, because that is the divisor, for example
-        // 450.00 / 30 = 15.00.
-        if (iloscParagonow != null && iloscTowarow != null && (decimal)iloscParagonow > 0)
-        {
-          cell.Text = string.Format("{0:n2}", (decimal)iloscTowarow / (decimal)iloscParagonow);
-        }
-        else
-        {
-          cell.Text = string.Format("{0:n2}", 0);
-        }
+        // The document count is the divisor, for example 450.00 / 30 = 15.00.
+        cell.Text = FormatujIloraz(iloscTowarow, iloscParagonow, 1);
       }
       catch (Exception ex)
       {
@@ -385,17 +382,8 @@
         XR_Extended_TableCell cell = (XR_Extended_TableCell)sender;
         object iloscParagonow = ((XRLabel)cell.Band.FindControl("SUM_paragony_towary_ilosc_suma", false)).Summary.GetResult();
         object iloscTowarow = ((XRLabel)cell.Band.FindControl("SUM_towary_ilosc_suma", false)).Summary.GetResult();
-        // Both results must be non-null boxed decimals and the divisor must be positive; otherwise
-        // the cell shows zero.
-        if (iloscParagonow != null && iloscTowarow != null && (decimal)iloscParagonow > 0)
-        {
-          // For example, 75 goods over 30 documents with goods gives 2.50.
-          cell.Text = string.Format("{0:n2}", (decimal)iloscTowarow / (decimal)iloscParagonow);
-        }
-        else
-        {
-          cell.Text = string.Format("{0:n2}", 0);
-        }
+        // For example, 75 goods over 30 documents with goods gives 2.50.
+        cell.Text = FormatujIloraz(iloscTowarow, iloscParagonow, 1);
       }
       catch (Exception ex)
       {
@@ -413,22 +401,11 @@
       try
       {
         XR_Extended_TableCell cell = (XR_Extended_TableCell)sender;
-        // The casts unbox Tag as long; a missing cell, a null Tag or a Tag holding another type
-        // throws and is handled by the catch.
-        long iloscParagonow = (long)((XR_Extended_TableCell)cell.Band.FindControl("paragony_towary_ilosc_suma", false)).Tag;
-        long iloscKwitow = (long)((XR_Extended_TableCell)cell.Band.FindControl("bilety_ilosc_suma", false)).Tag;
-        // Only the ticket count is checked, since it is the divisor; the percentage of a group
-        // with no tickets is printed as zero.
-        if (iloscKwitow > 0)
-        {
-          // Casting to decimal before dividing keeps the fraction: 30 / 120 as longs would be 0,
-          // while (decimal)30 / 120 * 100 gives 25.00.
-          cell.Text = string.Format("{0:n2}", (decimal)iloscParagonow / iloscKwitow * 100);
-        }
-        else
-        {
-          cell.Text = string.Format("{0:n2}", 0);
-        }
+        // Tag may hold any numeric type or be empty; a missing cell still throws into the catch.
+        object iloscParagonow = ((XR_Extended_TableCell)cell.Band.FindControl("paragony_towary_ilosc_suma", false)).Tag;
+        object iloscKwitow = ((XR_Extended_TableCell)cell.Band.FindControl("bilety_ilosc_suma", false)).Tag;
+        // The percentage of a group with no tickets is printed as zero.
+        cell.Text = FormatujIloraz(iloscParagonow, iloscKwitow, 100);
       }
       catch (Exception ex)
       {
@@ -446,20 +423,10 @@
       try
       {
         XR_Extended_TableCell cell = (XR_Extended_TableCell)sender;
-        long iloscParagonow = (long)((XR_Extended_TableCell)cell.Band.FindControl("paragony_towary_ilosc_suma", false)).Tag;
-        // Here the value Tag must hold a boxed decimal, while the count Tag must hold a boxed
-        // long.
-        decimal iloscTowarow = (decimal)((XR_Extended_TableCell)cell.Band.FindControl("towary_wartosc_suma", false)).Tag;
-        if (iloscParagonow > 0)
-        {
-          // The long divisor is promoted to decimal, so 450.00 / 30 gives 15.00 without integer
-          // truncation.
-          cell.Text = string.Format("{0:n2}", iloscTowarow / iloscParagonow);
-        }
-        else
-        {
-          cell.Text = string.Format("{0:n2}", 0);
-        }
+        object iloscParagonow = ((XR_Extended_TableCell)cell.Band.FindControl("paragony_towary_ilosc_suma", false)).Tag;
+        object iloscTowarow = ((XR_Extended_TableCell)cell.Band.FindControl("towary_wartosc_suma", false)).Tag;
+        // For example, 450.00 / 30 gives 15.00.
+        cell.Text = FormatujIloraz(iloscTowarow, iloscParagonow, 1);
       }
       catch (Exception ex)
       {
@@ -477,20 +444,10 @@
       try
       {
         XR_Extended_TableCell cell = (XR_Extended_TableCell)sender;
-        // The goods count is unboxed as decimal and the document count as long, so the two Tags
-        // must hold those exact types.
-        long iloscParagonow = (long)((XR_Extended_TableCell)cell.Band.FindControl("paragony_towary_ilosc_suma", false)).Tag;
-        decimal iloscTowarow = (decimal)((XR_Extended_TableCell)cell.Band.FindControl("towary_ilosc_suma", false)).Tag;
-        if (iloscParagonow > 0)
-        {
-          // For example, 75 / 30 gives 2.50; with no documents with goods the else branch prints
-          // zero instead.
-          cell.Text = string.Format("{0:n2}", iloscTowarow / iloscParagonow);
-        }
-        else
-        {
-          cell.Text = string.Format("{0:n2}", 0);
-        }
+        object iloscParagonow = ((XR_Extended_TableCell)cell.Band.FindControl("paragony_towary_ilosc_suma", false)).Tag;
+        object iloscTowarow = ((XR_Extended_TableCell)cell.Band.FindControl("towary_ilosc_suma", false)).Tag;
+        // For example, 75 / 30 gives 2.50; with no documents with goods the cell shows zero.
+        cell.Text = FormatujIloraz(iloscTowarow, iloscParagonow, 1);
       }
       catch (Exception ex)
       {
